Submitting receiving quietly ignores any row whose receipt cannot be found. The call ends normally, so the sender believes goods were booked in that never were. A batch that names an unknown receipt should be refused as a whole before anything is posted, with an error giving every such receipt and the line IDs sent for it, so the sender can correct them all in one go.

The submit step gathers the distinct RECEIPT_ID values of the rows and asks GetReceipts for the matching receipts. What comes back in rs decides what gets processed. The comment above the query says outright that rows whose RECEIPT_ID matches no receipt are passed over without error. Nothing between the query and the opening of the transaction compares the rows with the receipts found, so a mistyped or foreign receipt number simply drops out. The method is void, so a caller has no other sign that part of the batch went missing.

Take a batch with three rows: receipt R1 line 1, receipt R2 line 3 and receipt R2 line 5, where only R1 exists. Under the present lines rs holds R1 alone, R1 is handled, and the two R2 rows disappear in silence. With the check in place the call stops with a BusinessException reading 未查询到订单，整批收货未执行：R2（3，5）, and R1 is not posted either. If a third receipt R3 with line 2 were also unknown, the same message would go on with ；R3（2）, so the sender sees everything in one round instead of fixing receipts one by one.

I refuse the whole batch instead of posting the known receipts and reporting the rest. The single transaction already treats the batch as all or nothing, and a partly posted batch would be awkward to resend, because the good rows would go in twice. I put the check right after the query and before BeginTransaction, so a bad batch never opens a transaction and there is nothing to roll back. Counting rs against receiptIds would be shorter, but it could not say which rows are at fault.

The comparison goes row by row with == on RECEIPT_ID, not through the database result alone. A database may match text more loosely than C# does, for instance by ignoring case, and a row that matched only loosely would probably still be skipped later by an exact comparison in memory. Testing in memory catches that row too. Grouping by RECEIPT_ID names each receipt once, and Distinct keeps a line that was split over several rows from being repeated. When every row has its receipt, missingRows is empty and the flow goes on to the transaction as it does now. When no receipt is found at all, the call now fails instead of ending quietly.

Callers that have relied on unknown receipts being ignored will notice the exception; that is the purpose, and the signature does not move. The old comment about rows being passed over becomes false, so it has to be reworded along with the check. Tests should pin down three cases: a fully known batch still posts, a mixed batch throws and leaves the known receipt unposted, and the message lists two unknown receipts with their line IDs, each line only once.

@@ -261,8 +261,8 @@
 
             var receiptIds = _receivingDatas.GroupBy(g => g.RECEIPT_ID).Select(s => s.Key).ToList();
 
-            // Only receipts found here are processed in the loop; rows whose RECEIPT_ID matches no
-            // receipt are passed over without error.
+            // Only receipts found here are processed in the loop, so the check after this query
+            // refuses the whole batch when a row's RECEIPT_ID matches none of them.
             var rs = GetReceipts(new QueryModel()
             {
                 Items = new List<ConditionItem>()
@@ -275,6 +275,28 @@
                     }
                 }
             }).ToList();
+
+            // 校验订单是否存在，存在未查询到的订单时整批不收货
+            // Rows are compared in memory with the receipts found, the same way the loop below
+            // picks them, so no row can drop out of the batch unnoticed.
+            var missingRows = _receivingDatas.Where(w => !rs.Any(a => a.RECEIPT_ID == w.RECEIPT_ID)).ToList();
+            if (missingRows.Count > 0)
+            {
+                // Each missing receipt is named once, followed by the distinct line IDs sent for
+                // it, so the sender can correct all of them in one go.
+                var missingReceipts = missingRows
+                    .GroupBy(g => g.RECEIPT_ID)
+                    .Select(s =>
+                    {
+                        var missingLines = string.Join("，", s.Select(r => r.LINE_ID).Distinct());
+                        return $"{s.Key}（{missingLines}）";
+                    })
+                    .ToList();
+                var missingText = string.Join("；", missingReceipts);
+
+                // Thrown before the transaction is opened, so nothing has been posted yet.
+                throw new BusinessException($"未查询到订单，整批收货未执行：{missingText}");
+            }
 
             // One transaction covers every row of every receipt, so a failure on any row undoes
             // the receiving already done for earlier rows; the using declaration disposes it when
